PriorityVlanUtil holds a local copy of a link's priority VLAN settings, but once a field is changed nobody can tell whether the copy still matches what the OLT was last known to hold, and the earlier values are gone unless they are read again. A caller should be able to ask whether the copy is in step for its current link, get a property change notification when that answer changes, and undo local edits without contacting the OLT. Replacing the connection must discard that knowledge; clones keep it. Existing get, set and notification behaviour otherwise stays.

The object is an editable copy of something that lives on the OLT. After a successful get, each reply value goes into the matching property, and after a successful set only the Link comes back from the reply. In both cases there is a moment when the object knows exactly what the device holds, and it lets that knowledge go. The next setter call overwrites the field and raises its own PropertyChanged, and nothing remembers the value that was there before.

Take a link whose reply carries NetVid 100. Under the present lines, assigning 200 stores 200 and raises PropertyChanged for NetVid, and that is all. A screen that wants to offer saving only when there is something to save has to keep its own second copy, and cancelling the edit means another request. With the new behaviour the same assignment raises NetVid and then IsSynchronized, which now reads false. RevertChanges puts 100 back and IsSynchronized reads true again, with no traffic.

The simplest idea is a dirty flag that every setter turns on and that get and set turn off. I reject it because it answers a different question. If NetVid goes from 100 to 200 and back to 100 by hand, a flag still says there is something to write, although the values agree. A flag also gives nothing to revert to. Keeping the known values and comparing against them solves both, at the cost of seven small fields.

I could hold those values in another PriorityVlanUtil made by Clone. That is tempting because it needs little code, but such a copy carries a connection and events it has no use for, and since clones should carry the known settings too, each remembered copy would drag the previous one along unless I cut the chain by hand. A small private class with readonly fields says what it is, and because it never changes after construction, a clone can share it safely.

The Link needs care. The known values belong to one link, so if the caller points the object at another one, the remembered NetVid says nothing about it. IsSynchronized therefore requires the known Link to equal the current one before any other field is compared, and RevertChanges returns false and touches nothing when it does not. Going back to the first link makes the known values valid again, which is right, because they were obtained for that link.

The Link object is also mutable: Unpack fills the existing instance in place. If I kept the same reference, the remembered link would change along with the live one and the comparison would always succeed. The known settings therefore hold their own clone. For the same reason IsSynchronized is computed on every read and not stored, so it stays truthful even when someone alters the Link object directly. Such a direct alteration raises no notification by itself, which is already the case for Link today.

Unpack needs one extra announcement after the Link is read, because no setter runs there. The other fields announce through their setters. Unpacked bytes do not come from the device as far as this object knows, so they must not become the known settings. If they differ from the last get or set, the object is out of step, and if they happen to be identical, it is still in step.

Get raises a subtler point. Suppose the object is in step with NetVid 100, and the device now reports NetVid 300 and a different MaxPri. The values are copied one at a time, so after the first assignment the comparison fails, and after the last it succeeds. A naive notification would announce false and then true, which could make a save button blink for nothing. I hold the announcement back while the known values are being copied and make it once at the end, so in this case no IsSynchronized event is raised at all.

A handler that reads IsSynchronized in the middle of that copy can still see false. That is accurate at that instant, and the field that still differs will raise its own event when it is assigned. The hold has to be released in a finally block, since a handler may throw and the object must not stay silent afterwards. The order of the property events in a get remains Link first, then NetVid through TransmitNonTos, as now.

In a set, what the device holds is what was sent. I record the known settings as soon as the result is successful, before taking the reply's Link, because assigning the Link runs handlers that might already edit a field. An edit made there then counts as a new local change, as it should. I announce explicitly at the end because the Link setter may find the very same instance and do nothing, in which case it would not announce either.

When a set fails, the known settings stay as they were and the edits remain unsaved. There is a limit here: if a request is applied but its answer is lost, the remembered values are behind the device. The class cannot settle that by itself, and a fresh get does. The property is documented as a comparison with what was last read or written, not as a promise about the device at this moment.

ReInitializeOltConnection needs a decision. The new connection may lead to a different OLT, where the remembered values mean nothing, so I drop them on every call and announce the result. The settings themselves still stay, so writing them through the new connection works as before. Reconnecting to the same device also loses the ability to revert until the next get or set, which I accept as the safer side. An object that has not exchanged anything yet reads as not synchronized, since nothing supports a claim that it matches.

For callers, the visible difference is the extra PropertyChanged event named IsSynchronized. A handler that looks at the property name is unaffected, while one that reacts to every event alike will run a little more often; whether any such handler exists still has to be checked. Nothing goes into the packed bytes, and the known settings are kept out of equality, because two objects with the same settings should compare the same whatever their past.

Tests should pin down that a get puts the object in step, that changing NetVid from 100 to 200 and back ends in step, and that RevertChanges restores all six values without a request. They should also cover a changed Link making revert return false, a new connection forgetting the known values, a clone reverting on its own, an unpack onto another link falling out of step, and a get that changes two fields on an object in step raising no IsSynchronized event.

@@ -35,6 +35,19 @@
         TosCos minPri;
         TosCos maxPri;
         Boolean transmitNonTos;
+        /// <summary>
+        /// What the OLT was last known to hold, from the latest successful get or set; null while
+        /// nothing is known. It takes no part in Equals, Pack or Unpack.
+        /// </summary>
+        KnownSettings knownSettings;
+        /// <summary>
+        /// Value of IsSynchronized that was last announced through PropertyChanged.
+        /// </summary>
+        Boolean announcedSynchronized;
+        /// <summary>
+        /// True while CopyKnownSettings is under way and the fields are only partly copied.
+        /// </summary>
+        Boolean copyingKnownSettings;
 
         #endregion Fields
 
@@ -79,6 +92,7 @@
                 if (ReferenceEquals(value, null)) throw new ArgumentNullException();
                 link = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                AnnounceSynchronized();
             }
         }
 
@@ -90,6 +104,7 @@
                 if (value == NetVid) return;
                 netVid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NetVid"));
+                AnnounceSynchronized();
             }
         }
 
@@ -101,6 +116,7 @@
                 if (value == UpCos) return;
                 upCos = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpCos"));
+                AnnounceSynchronized();
             }
         }
 
@@ -112,6 +128,7 @@
                 if (value == PriSelect) return;
                 priSelect = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PriSelect"));
+                AnnounceSynchronized();
             }
         }
 
@@ -123,6 +140,7 @@
                 if (value == MinPri) return;
                 minPri = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinPri"));
+                AnnounceSynchronized();
             }
         }
 
@@ -134,6 +152,7 @@
                 if (value == MaxPri) return;
                 maxPri = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxPri"));
+                AnnounceSynchronized();
             }
         }
 
@@ -145,18 +164,124 @@
                 if (value == TransmitNonTos) return;
                 transmitNonTos = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TransmitNonTos"));
+                AnnounceSynchronized();
+            }
+        }
+
+        /// <summary>
+        /// True while the settings equal the ones last read from or written to the OLT for the
+        /// current Link. False once any of them differs, and also while nothing has been read or
+        /// written for this Link through the current connection.
+        /// </summary>
+        public Boolean IsSynchronized
+        {
+            get
+            {
+                return IsCurrentLinkKnown() &&
+                    knownSettings.NetVid == NetVid &&
+                    knownSettings.UpCos == UpCos &&
+                    knownSettings.PriSelect == PriSelect &&
+                    knownSettings.MinPri == MinPri &&
+                    knownSettings.MaxPri == MaxPri &&
+                    knownSettings.TransmitNonTos == TransmitNonTos;
             }
         }
 
         #endregion Properties
 
-        /// <summary>
-        /// Replaces only the connection; the stored settings stay, so Set can write them through
-        /// the new connection.
+        #region Known Settings
+
+        /// <summary>
+        /// Puts back the settings last read from or written to the OLT for the current Link,
+        /// without sending anything. Returns false and changes nothing when none are known.
+        /// </summary>
+        public Boolean RevertChanges()
+        {
+            if (!IsCurrentLinkKnown()) return false;
+            CopyKnownSettings();
+            return true;
+        }
+
+        private Boolean IsCurrentLinkKnown()
+        {
+            return !ReferenceEquals(knownSettings, null) && knownSettings.Link.Equals(Link);
+        }
+
+        private void CopyKnownSettings()
+        {
+            // A PropertyChanged handler may cause knownSettings to be replaced, so one set of
+            // values is held for the whole copy.
+            KnownSettings known = knownSettings;
+            copyingKnownSettings = true;
+            try
+            {
+                this.NetVid = known.NetVid;
+                this.UpCos = known.UpCos;
+                this.PriSelect = known.PriSelect;
+                this.MinPri = known.MinPri;
+                this.MaxPri = known.MaxPri;
+                this.TransmitNonTos = known.TransmitNonTos;
+            }
+            finally
+            {
+                copyingKnownSettings = false;
+            }
+            AnnounceSynchronized();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSynchronized if its value differs from the one last
+        /// announced. Half-copied settings are not announced.
+        /// </summary>
+        private void AnnounceSynchronized()
+        {
+            if (copyingKnownSettings) return;
+            Boolean current = IsSynchronized;
+            if (current == announcedSynchronized) return;
+            announcedSynchronized = current;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
+        }
+
+        /// <summary>
+        /// Settings of one link as the OLT was last known to hold them. Never changed after
+        /// construction, so clones can share an instance.
+        /// </summary>
+        private sealed class KnownSettings
+        {
+            public readonly LogLink Link;
+            public readonly UInt16 NetVid;
+            public readonly TosCos UpCos;
+            public readonly PriSelect PriSelect;
+            public readonly TosCos MinPri;
+            public readonly TosCos MaxPri;
+            public readonly Boolean TransmitNonTos;
+
+            public KnownSettings(LogLink link, UInt16 netVid, TosCos upCos, PriSelect priSelect,
+                TosCos minPri, TosCos maxPri, Boolean transmitNonTos)
+            {
+                // Unpack fills a LogLink in place, so a separate copy is kept here.
+                Link = link.Clone();
+                NetVid = netVid;
+                UpCos = upCos;
+                PriSelect = priSelect;
+                MinPri = minPri;
+                MaxPri = maxPri;
+                TransmitNonTos = transmitNonTos;
+            }
+        }
+
+        #endregion Known Settings
+
+        /// <summary>
+        /// Replaces the connection and forgets what the OLT was last known to hold, since the new
+        /// connection may lead to another OLT. The stored settings stay, so Set can write them
+        /// through the new connection.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            knownSettings = null;
+            AnnounceSynchronized();
         }
 
         public void Get()
@@ -180,12 +305,15 @@
                 // Values are copied one at a time through the setters, so each field that differs
                 // raises its own PropertyChanged event.
                 this.Link = result.Response.Link;
-                this.NetVid = result.Response.NetVid;
-                this.UpCos = result.Response.UpCos;
-                this.PriSelect = result.Response.PriSelect;
-                this.MinPri = result.Response.MinPri;
-                this.MaxPri = result.Response.MaxPri;
-                this.TransmitNonTos = result.Response.TransmitNonTos;
+                knownSettings = new KnownSettings(
+                    result.Response.Link,
+                    result.Response.NetVid,
+                    result.Response.UpCos,
+                    result.Response.PriSelect,
+                    result.Response.MinPri,
+                    result.Response.MaxPri,
+                    result.Response.TransmitNonTos);
+                CopyKnownSettings();
             }
             return result;
         }
@@ -209,9 +337,21 @@
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
+                // The OLT now holds what was sent. This is recorded before Link is assigned,
+                // because a PropertyChanged handler may then already edit a field.
+                knownSettings = new KnownSettings(
+                    this.Link,
+                    this.NetVid,
+                    this.UpCos,
+                    this.PriSelect,
+                    this.MinPri,
+                    this.MaxPri,
+                    this.TransmitNonTos);
                 // Only Link is taken from the reply; the other fields keep the values that were
                 // sent.
                 this.Link = result.Response.Link;
+                // The Link setter announces nothing if it is given the instance it already has.
+                AnnounceSynchronized();
             }
             return result;
         }
@@ -230,6 +370,9 @@
             cl.MinPri = this.MinPri;
             cl.MaxPri = this.MaxPri;
             cl.TransmitNonTos = this.TransmitNonTos;
+            // Same connection, so what is known about the OLT holds for the clone as well.
+            cl.knownSettings = this.knownSettings;
+            cl.AnnounceSynchronized();
             return cl;
         }
 
@@ -288,6 +431,8 @@
             {
                 throw new MessageUnpackException("Link", ex.FailurePath);
             }
+            // No setter ran for Link, so a change of IsSynchronized is announced here.
+            AnnounceSynchronized();
             #endregion Link
 
             #region NetVid
